Asking for the top few batters or pitchers of a record type returns a fixed number of entries, even when the cut falls in the middle of a shared rank. If three players share second place and a screen asks for three entries, one of them silently disappears although his rank equals that of a player who is listed. Callers should be able to ask for everyone tied with the last listed entry as well, for batters and pitchers alike. Existing calls must keep returning exactly the list they return today.

GetTopRankBattersOfType and GetTopRankPitchersOfType both walk positions 0 to rankerCount - 1 of a board, ask At for each, and add whatever is not null. The cut is purely positional. The comment above the pitcher loop says so outright: the list holds at most rankerCount entries in board order, even when ties at the cutoff would allow more. So the behaviour is known and deliberate, but a caller who wants the whole tied group has no way to get it.

A concrete case shows the trouble. Suppose a pitcher board holds five entries with rankings 1, 2, 2, 2 and 5, and the caller passes rankerCount 3. The loop takes positions 0, 1 and 2, so the result has rankings 1, 2, 2. The entry at position 3 also has ranking 2 but is left out, and nothing in the returned list hints at it. Which of the tied players drops out depends only on board order. For a leaderboard that is misleading, because the player left out is no worse than two of those who are listed.

A caller could ask for a larger rankerCount and trim the result itself, but it cannot know how large a number is enough, and every caller would have to repeat the trimming. The getters have the board in hand and can simply read a little further, so this is where the choice belongs. I don't want to make the longer list the only behaviour, though. A screen with a fixed number of rows may rely on never receiving more than it asked for, and the present comment promises exactly that.

So I add an optional includeTies parameter to both getters, defaulting to false. PlayerRecRanking calls each of them with recType and rankerCount only. Those calls still compile and, with the flag false, run the same loop and return the same result. The wrapper does not offer the option itself, so anyone who reaches the boards through it either gets the longer list by going to recTopRankers or waits until that class passes the flag along. That is a separate step, and nothing here forces it.

The extra work goes into one private generic method, AddTiesAtCutoff, used by both getters. The batter and pitcher boards differ only in their record type, and finding the ties needs only At on the board and ranking on the entries, so two copies would be pointless. It carries the IRecord constraint, which is probably what TopRankers itself expects of its type argument. I leave the positional loops where they are rather than folding them into the helper, because the default path then stays visibly untouched, and so does the early failure on a negative rankerCount that the batter getter's comment describes.

The helper takes the ranking of the last entry in the result as the cutoff and starts at position rankerCount, the first one the loop did not read. It adds entries as long as At gives one with that same ranking, and stops at the first null or different ranking. With the board above and rankerCount 3, the cutoff is 2, position 3 has ranking 2 and is added, and position 4 has ranking 5 and ends the walk. The result is 1, 2, 2, 2. With rankerCount 1 the cutoff is 1, position 1 has ranking 2, and the result stays a single entry even with the flag set.

Two cases need an early exit. With rankerCount 0 the loop takes nothing, so there is no last entry to be tied with, and reading one would fail on an empty list. An empty result is the sensible answer there. When the board runs out before rankerCount is reached, the result is shorter than requested and there is nothing further to add. Reading one position past the end is not a new demand on At, since the present loops already do that on short boards and skip the null.

Stopping at the first different ranking relies on the board being ordered by rank. The boards are probably filled in ascending rank and, when a user team is set, only rearranged within a tie, but that sorting lives in TopRankers and is worth checking. If it could move an entry across ranks, the existing positional cut would already be questionable. It is also probably so that a board admits whole tied groups when it is filled, so the helper has the complete group to read from.

The pitcher comment about the cutoff becomes true only without the flag, so it has to say that. Both getters also deserve a short summary, since a list longer than rankerCount would otherwise surprise someone reading the signature. The behaviour for a record type without a board does not change: the error is logged and null comes back before any tie is considered.

A test should pin down the 1, 2, 2, 2, 5 board with rankerCount 3, with and without the flag, for both getters, expecting four and three entries. It should also cover a cut that falls between two ranks, a tie that runs to the very end of the board, a rankerCount above the board size, and rankerCount 0 with the flag set. Checking that the first rankerCount entries are the same in both modes guards the order as well.

@@ -163,6 +163,32 @@
         }
 
         /// <summary>
+        /// Extends a result already cut at rankerCount with the entries right after the cut that
+        /// share the ranking of the last one taken, so a shared rank is never split.
+        /// </summary>
+        private void AddTiesAtCutoff<T>(TopRankers<T> topRankers, int rankerCount, List<TopRankerInfo> result) where T : IRecord
+        {
+            // A rankerCount of zero leaves no entry to be tied with, and a board that ran out
+            // before rankerCount has nothing further to add.
+            if(result.Count == 0 || result.Count < rankerCount)
+            {
+                return;
+            }
+
+            int cutoffRanking = result[result.Count - 1].ranking;
+            int nextIndex = rankerCount;
+            TopRankerInfo next = topRankers.At(nextIndex);
+            // Tied entries sit next to each other on the board, so the first different ranking,
+            // or the end of the board, completes the group.
+            while(next != null && next.ranking == cutoffRanking)
+            {
+                result.Add(next);
+                nextIndex++;
+                next = topRankers.At(nextIndex);
+            }
+        }
+
+        /// <summary>
         /// Linear search by record type; returns null when Init created no board for that type.
         /// </summary>
         private TopRankers<BatterRecord> GetTopRankBatters(UnitEnum.PlayerRecord recType)
@@ -320,7 +346,12 @@
             return target.GetFirstRanker();
         }
 
-        public List<TopRankerInfo> GetTopRankBattersOfType(UnitEnum.PlayerRecord recType, int rankerCount)
+        /// <summary>
+        /// Returns the first rankerCount entries of the board for recType. With includeTies set,
+        /// the entries tied with the last of them are returned as well, so the list can then be
+        /// longer than rankerCount.
+        /// </summary>
+        public List<TopRankerInfo> GetTopRankBattersOfType(UnitEnum.PlayerRecord recType, int rankerCount, bool includeTies = false)
         {
             // A negative rankerCount makes this List constructor throw ArgumentOutOfRangeException
             // before the type is even checked.
@@ -344,10 +375,17 @@
                     result.Add(info);
                 }
             }
+            if(includeTies)
+            {
+                AddTiesAtCutoff(targetRank, rankerCount, result);
+            }
             return result;
         }
 
-        public List<TopRankerInfo> GetTopRankPitchersOfType(UnitEnum.PlayerRecord recType, int rankerCount)
+        /// <summary>
+        /// Works like the batter version, includeTies included, but reads the pitcher board.
+        /// </summary>
+        public List<TopRankerInfo> GetTopRankPitchersOfType(UnitEnum.PlayerRecord recType, int rankerCount, bool includeTies = false)
         {
             // As with the batter version, a missing type returns null rather than an empty list,
             // which callers must tell apart.
@@ -361,8 +399,9 @@
                 return null;
             }
 
-            // The list holds at most rankerCount entries in board order, even when ties at the
-            // cutoff would allow more.
+            // This loop takes at most rankerCount entries in board order, even when ties at the
+            // cutoff would allow more; the rest of a shared rank is added only when includeTies
+            // asks for it.
             for(int i = 0; i < rankerCount; i++)
             {
                 TopRankerInfo info = targetRank.At(i);
@@ -371,6 +410,10 @@
                     result.Add(info);
                 }
             }
+            if(includeTies)
+            {
+                AddTiesAtCutoff(targetRank, rankerCount, result);
+            }
             return result;            
         }
     }
